CompareTo on the continue-image entity does not give a reliable ordering. It reports two entries as equal whenever their OCR file names match, even if their source image or thumbnail names differ. Sorting or de-duplicating by it can therefore merge or shuffle distinct generations. The comparison also follows the current thread culture, so the same data can order differently on different machines. It can return values other than the documented -1/0/1, and it throws when the OCR name has been set to null. Entries should compare equal only when all four file names match, with a stable, culture-independent order.

CompareTo first turns the argument into a Catseye2ContinueImageData with `as`. It returns 1 when that fails, and otherwise returns the result of `this.Ocr.CompareTo(src.Ocr)`. The `if (compareResult != 0)` block that follows only returns the same value early, and otherwise the method falls through to `return 0`. The whole answer therefore depends on one property, and an inline comment already admits that entries with different image or thumbnail names but the same OCR text compare as equal.

That is the main defect. Each instance describes one recognition generation: a source image, two thumbnails and an OCR result file. If two generations share an OCR path but point at different images, which is quite possible when a generation is re-run or its image is replaced, a comparison-based sort treats them as interchangeable. Any de-duplication built on `CompareTo == 0` silently drops one of them. Returning 0 should mean the entries really are the same, and for this entity that means all four names match.

The second problem is how the strings are compared. `string.CompareTo(string)` is culture-sensitive and uses the current thread culture. These values are file names and paths, not text for display. The result can change with the machine's culture settings, and a culture comparison can call strings equal that differ only in ignorable characters, such as a soft hyphen. For paths I want an ordinal comparison: byte-for-byte, with the same result everywhere.

Third, the documentation promises exactly 0, 1 or -1. The culture comparison is only contracted to return a negative, zero or positive value. The ordinal comparison I switch to can return the character difference rather than -1/0/1. To keep the documented contract I normalise every per-field result with `Math.Sign`, which is in `System` and already imported.

Fourth, the constructor sets all four fields to `string.Empty`, and its comment says this is so CompareTo can call `Ocr.CompareTo` on a new instance. That holds only until somebody assigns null. The properties are probably plain auto-style setters with no check, and callers assign `Ocr` straight from a computed path, so a null can get in. The instance-method call then throws a NullReferenceException. I don't want a separate guard here. The static `string.CompareOrdinal` already defines null, with null equal to null and null ordered before any non-null string, including the empty string. Handling null becomes part of the comparison rule rather than an extra check.

So I put the rule in one private static helper that takes two strings and returns `Math.Sign(string.CompareOrdinal(left, right))`. CompareTo then becomes a chain of keys. OCR result comes first, then the source image name, then the 960×180 thumbnail, then the 320×60 thumbnail, each returning as soon as a key differs and otherwise ending in `return 0`. I keep OCR as the primary key on purpose. Entries that already differ by OCR keep their relative order, apart from the culture-versus-ordinal change, and the other three names only break ties that used to be reported as equality.

I considered keeping the culture comparison and only adding tie-breakers. That would fix the false equality but leave the ordering machine-dependent and the null crash in place. I also considered `string.Compare(a, b, StringComparison.Ordinal)` on each field. It behaves the same for null, but using one helper keeps the four keys consistent and gives one place to enforce the -1/0/1 contract. I do not touch the `as`/null branch. Null and foreign objects still compare as greater, returning 1, exactly as now.

A concrete case shows the fix. Take a and b both with Ocr "g1.txt", a.Image "g1.png" and b.Image "g2.png", and empty thumbnails. Today `a.CompareTo(b)` returns 0. With the chain, the OCR key gives 0, the image key gives the sign of a negative ordinal difference, and the result is -1. Reversing the operands gives 1, so the result is antisymmetric as a sort needs. With all four names identical, every key yields 0 and the result stays 0.

There is one visible change for entries that differ only in letter case or in characters the culture treats specially. With Ocr "b.txt" against "B.txt", the culture comparison puts lowercase first and returns -1. Ordinal compares 'b' (0x62) with 'B' (0x42) and returns 1. This is intended: file-name order should not depend on linguistic rules. I mention it in the documentation so nobody is surprised. A null case also changes: this.Ocr null against "x.txt" currently throws, and afterwards returns -1.

Several comments become false and have to be mended. The constructor comment about calling `Ocr.CompareTo` no longer matches, so I rewrite it to say the fields start empty and that CompareTo also copes with nulls assigned later. The inline comment saying only Ocr is compared goes, replaced by short Japanese comments for each key in the style of the existing "OCR結果で比較". The XML documentation gets a remarks section giving the key order, the ordinal rule and the null ordering, and the new helper gets its own summary.

Nothing else moves. The public signature `int CompareTo(object)` stays, the property names and setters stay, and the constructor still initialises every field to empty. Callers that build entries by setting Image, Thum1, Thum6 and Ocr see no difference when they construct objects. Only comparison results change: distinct generations no longer collapse, and nulls no longer throw.

Tests should pin down the following. Same Ocr with different Image gives -1 one way and 1 the other. Differences only in Thum1, or only in Thum6, are likewise non-zero. Four identical names give 0. A null Ocr on either side does not throw and sorts before a non-null value, and null against null gives 0. Passing null or a plain object still gives 1. Every result is exactly -1, 0 or 1. Finally, a case-only difference should be ordered by ordinal rules whatever the current culture is, which a test can check by running under two different thread cultures.

@@ -75,14 +75,19 @@
             image = string.Empty;
             thum1 = string.Empty;
             thum6 = string.Empty;
-            // All four strings start empty rather than null, so CompareTo can call Ocr.CompareTo
-            // on a new instance.
+            // All four strings start empty rather than null. CompareTo compares them ordinally and
+            // also copes with null values assigned later through the setters.
             ocr = string.Empty;
         }
 
         /// <summary>
         /// 引数に指定したエンティティとの比較を行い結果を返す。
         /// </summary>
+        /// <remarks>
+        /// OCR結果、認識世代元画像ファイル名、画像サムネイル(960×180)、画像サムネイル(320×60)の順に、
+        /// カルチャに依存しない序数比較で比較する。
+        /// null は null 以外の文字列(空文字を含む)よりも小さいと判定する。
+        /// </remarks>
         /// <param name="obj">比較するエンティティ。</param>
         /// <returns>
         ///  0：現在のクラスと指定したクラスが同じと判定。
@@ -100,9 +105,28 @@
             }        
 
             // OCR結果で比較
-            int compareResult = this.Ocr.CompareTo(src.Ocr);
-            // Only Ocr is compared. Two objects with different image or thumbnail names but the
-            // same OCR text compare as equal.
+            int compareResult = CompareText(this.Ocr, src.Ocr);
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
+            // OCR結果が同じ場合は認識世代元画像ファイル名で比較
+            compareResult = CompareText(this.Image, src.Image);
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
+            // 画像サムネイル(960×180)で比較
+            compareResult = CompareText(this.Thum1, src.Thum1);
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
+            // 画像サムネイル(320×60)で比較
+            compareResult = CompareText(this.Thum6, src.Thum6);
             if (compareResult != 0)
             {
                 return compareResult;
@@ -110,5 +134,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 2つの文字列をカルチャに依存しない序数比較で比較し、-1、0、1のいずれかを返す。
+        /// </summary>
+        /// <param name="left">比較元の文字列。</param>
+        /// <param name="right">比較先の文字列。</param>
+        /// <returns>
+        ///  0：同じと判定。
+        ///  1：比較元のほうが大きいと判定。
+        /// -1：比較元のほうが小さいと判定。
+        /// </returns>
+        private static int CompareText(string left, string right)
+        {
+            // string.CompareOrdinal accepts null: null equals null and is smaller than any other string.
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
     }
 }
